The save-as window tells the author too little about the name being typed. Any refused name, even an empty box, gets the same message about letters, digits, _ and -. It never says which characters are wrong, and it omits the dot, which is accepted. The added .xml is not shown before saving, and ".xml" alone passes as a name.

While typing, the window should show the resulting file name or the specific problem. The stated rule should include the dot. Pressing save on a bad name should explain the problem and put the author at the faulty part. ".xml" alone should be refused.

The window's job is small: take a name, decide whether it can be used, complete it and hand it to SaveStage. Today all of the deciding happens when the author presses save. MakeStageName returns either a finished name or null, and null is all the click handler learns. It therefore has one message for every refusal, whatever the cause.

That message is often unhelpful. With an empty box, the author is told which characters are allowed, although no wrong character was typed. With a long name containing one stray character, the author has to find it by eye. The message also names only letters, digits, _ and -, while the pattern in MakeStageName accepts a dot too. The notice under the box has the same omission, so an author following it would avoid a name that actually works.

There is also a silent step on success. MakeStageName appends .xml when the name lacks it and keeps an extension already typed in any letter case. Nothing in the window says so beforehand. The author types "news" and SaveStage receives "news.xml", which matters most when a file of that name already exists.

The last gap is ".xml" alone. It contains only accepted characters, so it is not refused, and it already ends in the extension, so it is passed on as typed. The result is a stage whose name is nothing but an extension. That is almost certainly a slip, such as clearing the front of the existing name and pressing Enter.

The root cause is that the check and the completion share one method with a single null for failure. I separate them. FindProblem returns the reason a name cannot be used, or null when it can, together with the position and length of the part to correct. MakeStageName then only adds the extension and relies on the check having been made. The live notice and the save button both use FindProblem, so they cannot disagree about what is acceptable.

I consider disabling the save button while the name is bad, and decide against it. A greyed button explains nothing, and Enter would simply appear dead. Leaving it enabled keeps the message box as the place where a refusal is explained, now with the actual cause. I also consider a second label for the preview, but that needs a taller window. The existing notice is only useful until typing starts, so it can carry the preview, and the window's size stays as it is.

Take "my stage!" as an example. Under the present lines MakeStageName returns null, the generic message appears and the whole text is selected. Under the new lines FindProblem matches the first run of unaccepted characters, which is the space, and gives start 2 and length 1. A bare space would be invisible in a message, so it is reported as 空白. The notice turns red with that reason while the author types, and pressing save selects just the space. Once it is gone, the exclamation mark is reported in its turn.

Take "news" as the other example. The value passed to SaveStage is "news.xml" both before and after. What changes is that the notice reads "news.xml として保存します。" in the normal colour before anything is pressed. "News.XML" is likewise shown, and passed on, exactly as typed.

I match a run of characters instead of a single one for two reasons. A pasted word in another script is then reported and selected as a whole, which is easier to correct. It also keeps a character stored as two code units in one piece, where matching one unit would show half of it. An empty box and ".xml" alone both give start 0 and length 0. For ".xml" that puts the caret in front of the extension, which is precisely where the missing name belongs.

The selection needs focus to be useful. After a mouse click on the button, focus is on the button, and a text box by default hides its selection when it is not focused, so the present SelectAll probably shows nothing in that case. I call Focus before Select so the faulty part is visible and typing replaces it straight away.

The notice now displays text the author typed, which brings two details. A label normally treats an ampersand as an access-key marker, so a refused "&" would vanish from the very message about it; turning off UseMnemonic prevents that. The box allows long names, so AutoEllipsis is set on the label. I put the file name first in the preview sentence so that, when space runs out, it is the trailing words that suffer first and not the name.

Loading needs one explicit call. Assigning currentStageFile to the box raises the change event when the text differs, but an empty value leaves the box as it was and raises nothing. Calling ShowNotice in the load handler makes the first state correct in both cases. For an empty box I show the rule in the normal colour, since opening the window with a red complaint would be unfriendly. If the current stage's own name contains an unaccepted character, the notice says so at once, which is fair because saving under it would be refused today as well.

The rule text stays as a literal in the form setup, now with the dot included, and the constructor keeps a copy before anything overwrites the label. That gives the notice and the message box one shared wording and leaves the setup code in the plain form a form designer expects. The main window and the editor tests both construct this form with no arguments and call changePosition. The constructor only reads a label's text, so it still needs no owner, and neither call has to change.

A test should pin down the accepted names first: "news" gives "news.xml" and "News.XML" is kept. Then it should cover the refusals: an empty box, "my stage!" with its position, and ".xml" in both letter cases. On the form itself, it is worth checking that the notice returns to the rule in the normal colour when the box is cleared after a bad name, and that "a&b" shows its ampersand. Any existing check on the old message wording would need updating, though I do not know of one.

@@ -1,5 +1,6 @@
 /*
- * Asks for a stage file name, checks its characters and adds an .xml extension. It then passes the
+ * Asks for a stage file name, checks it and adds an .xml extension. While the user types, the notice
+ * below the box shows the file name that will be used, or what is wrong with it. OK passes the
  * name to the owning NsAuthor's SaveStage and closes only if that returns true. The owner must be
  * set before the form loads, because loading fills the box with the owner's currentStageFile and
  * changePosition centres the form on it.
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// 「別名で保存」のウィンドウです。Owner は NsAuthor で、名前を確かめてから NsAuthor.SaveStage(名前) を呼びます。
 	/// 同名のファイルがあるときの上書き確認は SaveStage が行います。
+	/// 入力中は label_notice に、保存されるファイル名か、使えない理由を表示します。
 	/// </summary>
 	public class SaveStageAs : System.Windows.Forms.Form
 	{
@@ -23,9 +25,16 @@
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_cancel;
 
+		/// <summary>
+		/// 使用できる文字の案内です。label_notice の最初の文をそのまま使います。
+		/// </summary>
+		private readonly string ruleNotice;
+
 		public SaveStageAs()
 		{
 			InitializeComponent();
+			// label_notice is overwritten while the user types, so its first text is kept here.
+			this.ruleNotice = this.label_notice.Text;
 		}
 
 		#region フォームの部品
@@ -52,13 +61,16 @@
 			this.textBox_name.MaxLength = 250;
 			this.textBox_name.Name = "textBox_name";
 			this.textBox_name.Size = new System.Drawing.Size(288, 19);
+			this.textBox_name.TextChanged += new System.EventHandler(this.textBox_name_TextChanged);
 			// 
 			// label_notice
 			// 
 			this.label_notice.Location = new System.Drawing.Point(64, 32);
 			this.label_notice.Name = "label_notice";
 			this.label_notice.Size = new System.Drawing.Size(288, 16);
-			this.label_notice.Text = "※英数字と _- のみ使用できます。";
+			this.label_notice.AutoEllipsis = true;
+			this.label_notice.Text = "※英数字と ._- のみ使用できます。";
+			this.label_notice.UseMnemonic = false;
 			// 
 			// button_OK
 			// 
@@ -116,18 +128,71 @@
 		private void SaveStageAs_Load(object sender, EventArgs e)
 		{
 			this.textBox_name.Text = this.Ns.currentStageFile;
+			// An empty currentStageFile raises no TextChanged, so the notice is set here as well.
+			this.ShowNotice();
 			this.textBox_name.SelectAll();
 		}
 
 		/// <summary>
-		/// 入力された名前を新しいステージ名に整えます。使えない名前なら null を返します。
+		/// 入力された名前が使えない理由を返します。使える名前なら null を返します。
+		/// start と length には、直す必要がある部分の位置が入ります。
+		/// </summary>
+		private static string FindProblem(string name, out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+			if (string.IsNullOrEmpty(name))
+				return "ステージ名が入力されていません。";
+			// Letters, digits, dot, underscore and hyphen are accepted. Only the first run of other
+			// characters is reported. Example: "my stage!" gives the space, at 2 with length 1.
+			Match unusable = Regex.Match(name, "[^a-zA-Z0-9\\._-]+");
+			if (unusable.Success)
+			{
+				start = unusable.Index;
+				length = unusable.Length;
+				string shown = unusable.Value.Trim();
+				if (shown.Length == 0)
+					shown = "空白";
+				return "使用できない文字があります: " + shown;
+			}
+			// ".xml" alone has no name before the extension. Start 0 is where the name is missing.
+			if (Regex.IsMatch(name, "^\\.xml$", RegexOptions.IgnoreCase))
+				return "拡張子の前に名前がありません。";
+			return null;
+		}
+
+		/// <summary>
+		/// 入力中の名前について、保存されるファイル名か、使えない理由を label_notice に表示します。
+		/// 空欄のときは、使用できる文字の案内に戻します。
+		/// </summary>
+		private void ShowNotice()
+		{
+			string name = this.textBox_name.Text;
+			if (name.Length == 0)
+			{
+				this.label_notice.ForeColor = this.ForeColor;
+				this.label_notice.Text = this.ruleNotice;
+				return;
+			}
+			int start;
+			int length;
+			string problem = FindProblem(name, out start, out length);
+			if (problem != null)
+			{
+				this.label_notice.ForeColor = Color.Red;
+				this.label_notice.Text = problem;
+				return;
+			}
+			// The name comes first, so that a long one pushes out the words after it.
+			this.label_notice.ForeColor = this.ForeColor;
+			this.label_notice.Text = MakeStageName(name) + " として保存します。";
+		}
+
+		/// <summary>
+		/// 入力された名前に、必要なら拡張子を付けます。FindProblem で問題がなかった名前を渡してください。
 		/// </summary>
 		private static string MakeStageName(string name)
 		{
-			// Letters, digits, dot, underscore and hyphen are accepted. Any other character, or an
-			// empty box, gives null.
-			if (string.IsNullOrEmpty(name) || Regex.IsMatch(name, "[^a-zA-Z0-9\\._-]"))
-				return null;
 			// Example: "news" becomes "news.xml", while "News.XML" is returned as typed.
 			if (!Regex.IsMatch(name, "\\.xml$", RegexOptions.IgnoreCase))
 				name = name + ".xml";
@@ -136,13 +201,18 @@
 
 		private void button_OK_Click(object sender, EventArgs e)
 		{
+			int start;
+			int length;
+			string problem = FindProblem(this.textBox_name.Text, out start, out length);
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem + "\r\n" + this.ruleNotice, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// The selection is only visible while the box has the focus.
+				this.textBox_name.Focus();
+				this.textBox_name.Select(start, length);
+				return;
+			}
 			string stageName = MakeStageName(this.textBox_name.Text);
-			if (stageName == null)
-			{
-				MessageBox.Show(this, "ステージ名に使用できる文字は英数字と _- のみです。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				this.textBox_name.SelectAll();
-				return;
-			}
 			// 上書き確認・空のスクリーンの確認・タイトルの変更は SaveStage が行う
 			if (this.Ns.SaveStage(stageName))
 			{
@@ -150,6 +220,11 @@
 			}
 		}
 
+		private void textBox_name_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowNotice();
+		}
+
 		private void button_cancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
